The song cannot be paused. Its note timing runs on the audio DSP clock, so freezing game time does not stop it. Notes keep spawning into a frozen scene, the music keeps playing, and on resume the missed ticks pile up and arrive as a burst. Players need a way to pause and resume mid-pattern, from the keyboard or from code. The game should also pause on its own when the application is paused. A resumed song must pick up exactly where it stopped, and no global time or audio state may be left frozen after the song is gone.

The song's clock is `AudioSettings.dspTime` minus `startTime`. Each frame, Update compares that difference with `(tickCounter + 1) * timePerTick` and counts at most one tick. When the countdown in `ticksUntilNote` reaches zero or below, `nextNote` spawns the current pattern's next note. Nothing in Update looks at any pause state, and no pause state exists. The DSP clock is not tied to `Time.timeScale`, so a caller who sets the time scale to zero to halt the game only stops scaled-time things. Update still runs every frame, the difference keeps growing and ticks keep being counted.

Here is a concrete case at 120 BPM, where `timePerTick` is 0.125. Say the player halts the game one second into a pattern, with `tickCounter` at 8, and comes back three seconds later. Today the clock has moved on to a difference of about 4.0. During the halt Update has counted up to 24 more ticks, one per frame, and spawned every note that fell due. Those notes sit in a frozen scene. Target gives each note a travel time of eight ticks, probably driven by scaled time, so they all start moving together on resume. The pattern audio also plays on through the halt, so the notes and the music drift apart.

What I want is a real pause owned by the song. While paused, Update returns before touching the clock, so no ticks are counted and no notes spawn. The pause records the DSP time at which it began. On resume, `startTime` moves forward by the DSP time that passed since then. In the example, `startTime` grows by 3.0 and the difference on the next frame is about 1.0 again. The next tick comes due at 1.125, just as if the halt had never happened.

Shifting the clock's origin is better than the obvious alternative the code suggests, which is to call `onPatternHelper` on resume and restart the clock from zero. That helper also zeroes `tickCounter` and `ticksUntilNote`. The next note would spawn at once, and whatever countdown was left from the previous note's length would be lost. Moving `startTime` keeps both counters and the countdown as they are. Only the time origin is adjusted.

Stopping the tick clock alone is not a whole pause. SinglePattern schedules its end of pattern with `Invoke`, using the last note's length times `timePerTick`. The song itself invokes `onVictory` after the final pass transition. Both timers run on scaled time. So the pause saves the current `Time.timeScale` and sets it to zero, which holds those timers back and most likely the note movement too. The pause also sets `AudioListener.pause`, so the pattern audio stops and stays in step with the frozen tick clock. Resume restores the saved time scale rather than a hard-coded 1, so a game that runs at another scale gets its own value back.

I don't rely on whether the DSP clock itself advances while the listener is paused. If it keeps running, the shift covers the whole paused span. If it stands still, the shift is close to zero. In both cases the difference after resume equals the difference at the moment of pausing.

One timing path can run while the song is paused: `onPatternHelper`, reached through `onPatternFinished` or `onPatternFailed`. The finish comes from a scaled-time Invoke and cannot fire during the pause. A failure might still be reported by input handling elsewhere, which I would have to check. If the helper set `startTime` to the current DSP time during a pause, resume would add the paused span on top of it. `startTime` would then lie in the future, the difference would be negative, and the new pattern's first tick would be late by the time between the pause and the failure. So while paused, the helper anchors `startTime` at `pauseStartTime` instead. Resume then moves it to the resume moment, and the restarted pattern begins cleanly there.

For input, the song reads a `pauseKey` field with Escape as the default and toggles the pause on `Input.GetKeyDown`. That check sits at the very top of Update, before the paused early return, so the same key also resumes. Setting the field to `KeyCode.None` turns the key off, because GetKeyDown never reports that code. Code can call `Pause`, `Resume` or `TogglePause` and read `IsPaused`. A menu button or SinglePattern would use those names, so they are public by necessity. An optional `pauseOverlay` transform is shown while paused and hidden on resume, the same way `Credits` is switched on at victory. It is checked against null, because the level builder in the example sets `Credits`, the messages and the targets but no overlay.

When the application itself is paused, Unity calls `OnApplicationPause(true)` and the song pauses. I deliberately don't resume when the application comes back. A player who returns to a rhythm game should not find notes already falling, so resuming is left to the key or to code.

`Time.timeScale` and `AudioListener.pause` are global. A song destroyed while paused, for example by loading another scene from a pause menu, would otherwise leave the next scene frozen and silent. So `OnDestroy` puts both back if the song is still paused. It does not touch `currentSong`. Other classes read that static field, and clearing it on destroy would change behaviour they may rely on.

Calling `Pause` twice must not overwrite the saved time scale with zero, or resume would restore zero. Both `Pause` and `Resume` therefore return early when already in the requested state. A pause before the first frame does no harm: Update returns before the first-frame setup, resume shifts a `startTime` that is still zero, and the first real frame overwrites it anyway. A pause during victory freezes the looping credits audio and resumes it later. The `victory` early return is untouched.

Defaults keep today's behaviour for anyone who never pauses. `paused` starts false, the overlay is optional, and the only new input is the Escape key. Nothing changes in `onPatternFinished`, `onPatternFailed`, `CurrentPattern` or `PlayPatterns`, and the fields the level builder assigns keep their names and meanings. The file header gets a sentence saying the song can be paused and what pausing freezes.

A test should pause a running song at a known tick and let real time pass. It should then resume and check that `tickCounter` is unchanged and that no new note spawned during the pause. It should also check that `Time.timeScale` and `AudioListener.pause` are back to their earlier values after resume, and after destroying a paused song. A second case should report a pattern failure while paused and confirm that the restarted pattern's first note spawns on the first frame after resume, not one paused span later.

@@ -5,6 +5,8 @@
  * fails: passing advances to the next pattern, failing restarts the same one, and both reset the
  * clock. Clearing the last pattern leads to victory, which shows the credits and loops the audio
  * of every pattern. Other classes reach this object through currentSong, which Awake sets.
+ * The song can be paused (by key, by the application pausing, or from code); pausing freezes
+ * game time, all audio and the tick clock, and resuming shifts the clock past the paused span.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public Transform Credits;
     public FadeInAndOut successMessage;
     public FadeInAndOut failMessage;
+    // Optional; shown while the song is paused.
+    public Transform pauseOverlay;
+    // Toggles the pause; KeyCode.None disables the key.
+    public KeyCode pauseKey = KeyCode.Escape;
 
     private int currentPatternIndex;
     private int ticksUntilNote;
@@ -29,9 +35,32 @@
 
     private bool firstFrame = true;
 
+    private bool paused = false;
+    private double pauseStartTime;
+    private float timeScaleBeforePause = 1f;
+
     void Awake()
     {
         currentSong = this;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pause here; the player resumes deliberately so notes are not already falling.
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time scale and listener pause are global; do not leave them frozen for the next scene.
+        if (paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
     }
 
     // Use this for initialization
@@ -43,6 +72,17 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
+        // While paused the tick clock is frozen; Resume shifts startTime past the paused span.
+        if (paused)
+        {
+            return;
+        }
+
         if (firstFrame)
         {
             firstFrame = false;
@@ -151,7 +191,8 @@
 
     private void onPatternHelper()
     {
-        startTime = AudioSettings.dspTime;
+        // While paused, anchor the clock at the pause start so Resume moves it to the resume time.
+        startTime = paused ? pauseStartTime : AudioSettings.dspTime;
         tickCounter = 0;
         // A zero countdown makes the next pattern's first note spawn on the following Update.
         ticksUntilNote = 0;
@@ -184,4 +225,70 @@
             patterns[i].PlayMainAudio(loop);
         }
     }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Freezes the song: stops the tick clock, game time and all audio until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        paused = true;
+        pauseStartTime = AudioSettings.dspTime;
+
+        // Invoke timers (the end of a pattern, the delayed victory) run on scaled time, so
+        // zeroing the time scale holds them back as well.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        if (pauseOverlay != null)
+        {
+            pauseOverlay.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues the song from the tick at which it was paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+
+        // Push the clock's origin forward by the paused span so no ticks are counted for it.
+        startTime += AudioSettings.dspTime - pauseStartTime;
+
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+
+        if (pauseOverlay != null)
+        {
+            pauseOverlay.gameObject.SetActive(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
 }
